The network lobby lets each player press A to mark themselves ready, but nothing on screen shows who has done so. Every joined gamer gets a row with their tag, connection time and region, and that is all. Players cannot tell who is still holding up the move to character customization, and there is no feedback that their own A press registered. Each lobby row should show whether that gamer is ready or not. The marker should change while the lobby is open, including for remote gamers, and should be cleaned up together with the rest of the row text.

Right now `DisplayGamerJoined` builds one row of `iProperties` cText entries per gamer: "Tag: " at one column step, the gamertag right after it, "Connection: " at three steps with the round-trip milliseconds after it, and "Region: " at five steps with the region name after it. The row goes into `m_xListWithTextArray`, and that list's count decides how far down the next row goes. `HandleInput` sets `IsReady = true` on the local gamer for any controller that releases A. Once `m_xNetSession.IsEveryoneReady` is true, the screen moves on. Between those two moments the screen shows nothing about readiness, so the only feedback is that the screen eventually changes.

What's missing is a per-row indicator plus something that keeps it current. Ready flags change after a row is built, and remote ones arrive over the network. The row is written once at join time and never looked at again, so even if `DisplayGamerJoined` printed `IsReady`, the value would be stale straight away. `Update` currently only calls the base, so that is the natural place to refresh.

To refresh, I need to know which gamer each row belongs to, and today the rows don't keep that. I'll keep a parallel `List<NetworkGamer>` filled in the same call that adds the row, so index i in both lists refers to the same gamer. I considered making the row array one entry longer and keeping the marker inside it. But `m_xListWithTextArray` is public and static, `FindNetState` fills it through `DisplayGamerJoined`, and the doc comment promises `iProperties` entries per row. Other code may index those rows or rely on that length. A separate `List<cText>` for the markers leaves the row contract alone, and `iProperties` stays 6 so the column step doesn't change.

For placement, the column at x = 0 is free. The first entry of the row is at `xIncrement`, one full step in, so a short word in front of it fits. With a 1280 wide window the step is 213, and "Not ready" should fit in that space before "Tag: ". The marker uses the same `yDecrement` as its row, so it lines up vertically. At 720 high that is -180 for the first gamer and -360 for the second. I'm assuming x = 0 is the left edge in this coordinate setup; it probably is, since the columns count up from there, but it still has to be checked on screen.

The refresh is a public static `RefreshReadyText` called from `Update`. It loops over the smaller of the two parallel list counts, which guards against them getting out of step, and sets each marker's text from `IsReady` through a small helper that picks between `sReadyText` and `sNotReadyText`. I make those two strings public statics like `iPlayers` and `iProperties`, so the wording can be changed in one place. The method is static because `DisplayGamerJoined` and `ReleaseTextArray` are static too. All of the row state lives at class level, not on the instance.

A gamer who leaves the session gets disposed by the framework, and reading `IsReady` on a disposed gamer is not something I want to do every frame. So the loop skips entries that are null or `IsDisposed`, and their marker keeps its last text. Removing the row for a departed gamer would be a different feature. Today nothing removes rows on leave, and the row layout depends on the list count, so I leave that alone.

Cleanup has to cover the new lists. `ReleaseTextArray` is called from this screen's `Release` and also from `FindNetState`. It currently releases every cText in every row and clears the list. I'll extend it to release each ready marker and clear that list, and to clear the gamer list. The gamers themselves belong to the session, so only the references are dropped. Because both callers already go through `ReleaseTextArray`, neither needs changes. `Back()` calls `Release` before disposing the session, so the lists are emptied before their gamers are disposed.

When `DisplayGamerJoined` is called from `FindNetState` for gamers already in a session, the marker starts from that gamer's current `IsReady`, not always "Not ready". That way a row built late shows the right state even before this screen's `Update` has run. While `FindNetState` is the active screen, this `Update` probably doesn't run, so the markers stay at their initial value there. That is fine, because the ready flag only matters in this lobby.

Example: one local gamer joins a 1280x720 game. Today the screen shows "Tag: " at (213, -180) and the rest of that row, with nothing about readiness. After the change it also shows "Not ready" at (0, -180). When a second, remote gamer joins, their row goes to -360 with its own "Not ready". If the local player presses A, `IsReady` becomes true, and on the next `Update` the first marker reads "Ready" while the second still reads "Not ready". That makes it clear who everyone is waiting for. When the remote player also readies up, `IsEveryoneReady` becomes true in `HandleInput` and the screen releases everything and moves on. So the last player's marker may never visibly switch, depending on whether `Update` runs before `HandleInput` in a frame. I think that is acceptable.

I'm leaving `HandleInput` alone. Setting the text there would only cover local presses, while the refresh in `Update` covers local and remote gamers the same way, so a second code path would add nothing. Un-readying with a second A press is a separate behaviour change and would alter how the lobby advances, so it stays out.

The class summary says a row of text is shown for each gamer. I'll update it to mention the ready marker so it stays accurate. The comment on `m_xListWithTextArray` is still true as written, because its rows keep `iProperties` entries and still decide the next row's position.

Setting `Text` every frame for a handful of gamers should be cheap. If cText rebuilds something expensive on each assignment, a later refinement could compare against the last state, but I don't want to assume a getter on cText that nothing here uses. Only its constructor, the `Text` and `Position` setters, `Size`, and `Release` appear in this file, and the new code stays within those.

A test should check that after `DisplayGamerJoined` the three lists have equal counts and the marker has the same y as its row at x = 0. It should also check that flipping a gamer's `IsReady` and calling `RefreshReadyText` changes only that gamer's marker, that a disposed gamer is skipped without throwing, and that `ReleaseTextArray` leaves all three lists empty, so a later row starts again at -180.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Network lobby screen. A marks the pressing controller's gamer ready, B or Back leaves, and a
-    /// row of text is shown for each gamer who joins.
+    /// row of text is shown for each gamer who joins. Each row also carries a marker that shows
+    /// whether that gamer is ready, refreshed every update while the lobby is shown.
     /// </summary>
     public class CreateNetState : State
     {
@@ -20,6 +21,21 @@
         /// count decides where the next row is placed.
         /// </summary>
         public static List<cText[]> m_xListWithTextArray = new List<cText[]>();
+
+        /// <summary>
+        /// Holds one ready marker per joined gamer, in the same order as m_xListWithTextArray.
+        /// The marker sits in the free column left of "Tag: " on the gamer's row.
+        /// </summary>
+        public static List<cText> m_xListWithReadyText = new List<cText>();
+
+        /// <summary>
+        /// Holds the gamer each row was made for, in the same order as m_xListWithTextArray, so
+        /// the ready markers can be refreshed while the lobby is shown.
+        /// </summary>
+        public static List<NetworkGamer> m_xListWithGamers = new List<NetworkGamer>();
+
+        public static string sReadyText = "Ready";
+        public static string sNotReadyText = "Not ready";
 
         public static int iPlayers = 4;
         public static int iProperties = 6;
@@ -70,11 +86,48 @@
                 }
                 m_xListWithTextArray.Clear();
             }
+            if (m_xListWithReadyText != null)
+            {
+                for (int i = m_xListWithReadyText.Count - 1; i >= 0; --i)
+                {
+                    m_xListWithReadyText.ElementAt(i).Release();
+                }
+                m_xListWithReadyText.Clear();
+            }
+            if (m_xListWithGamers != null)
+            {
+                // Only the references are dropped; the gamers belong to the session.
+                m_xListWithGamers.Clear();
+            }
         }
 
         public override void Update(Xen.UpdateState p_xState)
         {
             base.Update(p_xState);
+            RefreshReadyText();
+        }
+
+        /// <summary>
+        /// Sets every ready marker from its gamer's IsReady flag. Gamers that have left the
+        /// session are disposed and keep the marker they last had.
+        /// </summary>
+        public static void RefreshReadyText()
+        {
+            int iCount = Math.Min(m_xListWithReadyText.Count, m_xListWithGamers.Count);
+            for (int i = 0; i < iCount; ++i)
+            {
+                NetworkGamer xGamer = m_xListWithGamers.ElementAt(i);
+                if (xGamer == null || xGamer.IsDisposed)
+                {
+                    continue;
+                }
+                m_xListWithReadyText.ElementAt(i).Text = GetReadyText(xGamer.IsReady);
+            }
+        }
+
+        private static string GetReadyText(bool p_bIsReady)
+        {
+            return p_bIsReady ? sReadyText : sNotReadyText;
         }
 
         public override void HandleInput(Xen.UpdateState p_xState)
@@ -154,6 +207,13 @@
             // Rows step down by a quarter of the height per joined gamer. At 720 high the first
             // row is -180 and the second -360.
             int yDecrement = -(int)cGame.s_WindowHeight / CreateNetState.iPlayers * iCount;
+
+            // The ready marker sits in the free column left of "Tag: " on the same row and starts
+            // from the gamer's current flag, so rows built late still show the right state.
+            cText xReadyText = new cText();
+            xReadyText.Text = GetReadyText(p_xArg.IsReady);
+            xReadyText.Position = new Vector2(0, yDecrement);
+
             int i = 0;
             xTextArray[i].Text = "Tag: ";
 
@@ -182,6 +242,8 @@
             xTextArray[i++].Position = new Vector2(xIncrement * (i - 1) + xTextArray[i - 2].Size.X, yDecrement);
 
             m_xListWithTextArray.Add(xTextArray);
+            m_xListWithReadyText.Add(xReadyText);
+            m_xListWithGamers.Add(p_xArg);
         }
     }
 }
